Newly followed accounts are hard to find in the following list. They join the end of the loading queue, so a player with many follows must drag through everything older before the account they just followed appears. New follows should load ahead of the rest and sit at the top of the list, both when the list is first filled and when it is reopened. Rows already loaded that count as new should move up too. Everyone else keeps their order. A reply that arrives after the queue has changed must not drop waiting accounts, show anyone twice, or bring back accounts no longer waiting.

The queue in m_users decides who gets loaded and when, and at present it treats a fresh follow as the least urgent entry. UpdateNewComers ends with m_users.AddRange(newList) followed by RequestFriends, and its own summary says that the request reads from the front, so the appended uid loads only after everything ahead of it. The request made because of the new follow therefore usually fetches somebody else.

A small example shows it. Say the queue holds {21, 22, 23, 24}, the batch size happens to be three, and the player has just followed 12. The present lines make the queue {21, 22, 23, 24, 12} and ask for 21, 22 and 23. The player reopens the list to see 12 and gets three older accounts. With new uids at the front, the queue is {12, 21, 22, 23, 24}, the batch is 12, 21 and 22, and 12 is there after one reply.

The refresh branch of OnEnable has the same gap in a quieter form. It copies Me.community.following into the queue in whatever order that collection enumerates, so an account that counts as new can land anywhere. I want one rule for both entrances, so I move new uids forward there as well, using the same small QueueFirst helper that UpdateNewComers calls.

On refresh I only move uids that the queue already contains. The following set is what the list is about, and I don't want the new set to smuggle in an account that has since been unfollowed. I also ask for the new list only when newFollowingCount is above zero, which is the same condition the neighbouring branch uses before it calls UpdateNewComers.

QueueFirst takes each uid out of its current place and then inserts the whole list at index zero. That covers uids that are already waiting, which the present loop merely drops from newList and leaves where they are. With new {4, 8, 12}, 4 shown and 8 queued, the present code appends only 12 and 8 keeps its late position. Under the new lines the queue starts with 8 and then 12, and neither is queued twice. It also means a request goes out when the only new uids are ones already waiting, which is right, because they are now wanted at once.

Queue order alone is not enough, because loaded rows are added to the end of m_viewList. If thirty accounts are already loaded, fetching 12 first still puts it in row thirty-one. So the display list needs its own ordering step, and PlaceNewComersFirst does that: rows with isNewComer set come first, all others follow, and within each group the order is unchanged.

I considered inserting each new item at the right index instead. The lines I am working with use Add, Clear, Count, Remove and the indexer on the FastList, and I would rather not assume it has an insert method. Splitting the rows into two plain lists and adding them back relies only on operations already in use. A full sort would also do, but List.Sort is not stable, and it would shuffle older rows that nobody asked to move.

The helper reports whether anything moved. When UpdateNewComers marks a loaded row that is already at the top, there is no reason to rebuild the scroll view, so Init is called only if the order really changed. With rows A, B, C and only C new, the result is C, A, B and a rebuild. With only A new, nothing happens. After a rebuild the rows are bound again through OnIndexChanged, the same callback the reply path passes today.

Moving uids to the front breaks an assumption in the reply handler, and this is the part I have to be careful about. The handler finishes with m_users.RemoveRange(0, loadCount), which is correct only if the front of the queue is still the batch that was sent. Appending never disturbed that. Inserting at the front does, whenever the list is closed and reopened while a request is pending.

Take the queue {1, 2, 3, 4} with 1, 2 and 3 on their way, and then a new follow 9. If I kept the positional removal, the queue would be {9, 1, 2, 3, 4} when the first reply lands, and it would throw away 9, 1 and 2 while keeping 3, whose row has just been added. The reply has to settle the uids it asked for, so I go through param.uids and remove each by value.

The same scenario already misbehaves today in another way. The queue becomes {1, 2, 3, 4, 9}, the second request sends 1, 2 and 3 again, both replies add rows for them, and the second RemoveRange(0, 3) runs on a queue of two and throws. So I also let a reply create a row only if its uid is still waiting, using the result of m_users.Remove. In the new version the second request is for 9, 1 and 2. The first reply adds 1, 2 and 3, the second adds only 9 and skips the other two, and the queue ends as {4}.

That check gives a sensible answer in related cases. An account unfollowed while its batch is pending should no longer be in the queue, so it gets no row. UIFriendsPanel calls Clear on this list, and if that empties the queue, as I expect it does, a late reply then adds nothing instead of failing on the range removal. Uids for which the server returns no user still leave the queue, because the loop over param.uids runs whatever came back. I rebuild the scroll view only when at least one row was added.

One limit remains. If there are more new follows than fit in a batch, the rest wait for the next drag, and their rows then slot in below the first new ones and above the older accounts. I think that is better than firing several requests at once. A row's place depends on isNewComer at the moment the list is arranged, so when that mark is dropped later the row stays where it is until newer follows go above it. Whether Init keeps the scroll position is something I still have to check, though the reply path already calls it after every batch that returns users.

Tests should pin the orderings and the overlap. New {4, 8, 12} with 4 loaded and 8 waiting must put row 4 on top and request 8 and 12 ahead of the others. A refresh with a new uid in the middle of the following set must ask for it first and leave the remaining order alone. The overlapping case with 9 must end with one row per account, 9 on top if it still counts as new, and only 4 waiting. Finally, a reply that returns fewer users than requested must still clear its whole batch.

@@ -22,7 +22,8 @@
     public UIScrollView2 scrollView;
     
     /// <summary>
-    /// Uids still waiting to be fetched, in order; loaded uids leave from the front.
+    /// Uids still waiting to be fetched, new followings first; a uid leaves once a request for it
+    /// has been answered.
     /// </summary>
     private List<int> m_users = new List<int>();
     private FastList<UIFriendListItem.ItemData> m_viewList = new FastList<UIFriendListItem.ItemData>(20);
@@ -54,6 +55,13 @@
             // The queue is refilled from the community's following set only on a refresh, so later
             // follows enter it only through UpdateNewComers.
             m_users.AddRange(Me.community.following);
+            if (Me.community.newFollowingCount > 0)
+            {
+                // New followings load first; a uid missing from the following set is not queued.
+                List<int> newList = Me.community.ToNewFollowingList();
+                newList.RemoveAll(uid => !m_users.Contains(uid));
+                QueueFirst(newList);
+            }
             RequestFriends();
         }
         else if( Me.community.newFollowingCount > 0 )
@@ -90,10 +98,10 @@
     }
 
     /// <summary>
-    /// Flags shown rows that are new and drops uids already queued so none is queued twice. It then
-    /// appends the rest to the end of the queue and requests a batch. Example: new {4, 8, 12}, with
-    /// 4 shown and 8 queued, appends only 12. RequestFriends reads from the front, so 12 loads only
-    /// after the uids ahead of it.
+    /// Flags shown rows that are new and moves them to the top. The other new uids go to the front
+    /// of the queue, whether or not they were queued before, and a batch is requested. Example: new
+    /// {4, 8, 12}, with 4 shown and 8 queued, moves row 4 up and makes the queue start with 8, 12.
+    /// RequestFriends reads from the front, so both load before the uids that were waiting.
     /// </summary>
     void UpdateNewComers()
     {
@@ -108,19 +116,64 @@
             }
         }
 
-        for (int i = 0; i < m_users.Count; ++i)
-        {
-            if (newList.Contains(m_users[i]))
-            {
-                newList.Remove(m_users[i]);
-            }
+        if (PlaceNewComersFirst())
+        {
+            scrollView.Init(m_viewList.Count, OnIndexChanged);
         }
 
         if (newList.Count > 0)
         {
-            m_users.AddRange(newList);
+            QueueFirst(newList);
             RequestFriends();
         }
+    }
+
+    /// <summary>
+    /// Puts the uids at the front of the queue in the given order. Uids already waiting are moved,
+    /// so none is queued twice.
+    /// </summary>
+    void QueueFirst(List<int> uids)
+    {
+        for (int i = 0; i < uids.Count; ++i)
+        {
+            m_users.Remove(uids[i]);
+        }
+        m_users.InsertRange(0, uids);
+    }
+
+    /// <summary>
+    /// Moves the rows marked as new above all others, keeping the order inside both groups.
+    /// Returns true if any row changed place, in which case the scroll view has to be rebuilt.
+    /// </summary>
+    bool PlaceNewComersFirst()
+    {
+        List<UIFriendListItem.ItemData> newComers = new List<UIFriendListItem.ItemData>();
+        List<UIFriendListItem.ItemData> others = new List<UIFriendListItem.ItemData>();
+        bool bMoved = false;
+        for (int i = 0; i < m_viewList.Count; ++i)
+        {
+            if (m_viewList[i].isNewComer)
+            {
+                // A new row below an older one has to move up.
+                if (others.Count > 0)
+                    bMoved = true;
+                newComers.Add(m_viewList[i]);
+            }
+            else
+            {
+                others.Add(m_viewList[i]);
+            }
+        }
+
+        if (!bMoved)
+            return false;
+
+        m_viewList.Clear();
+        for (int i = 0; i < newComers.Count; ++i)
+            m_viewList.Add(newComers[i]);
+        for (int i = 0; i < others.Count; ++i)
+            m_viewList.Add(others[i]);
+        return true;
     }
 
     void OnItemClick(int uid)
@@ -184,8 +237,15 @@
                 return;
             }
 
+            bool bAdded = false;
             for (int i = 0; i < data.users.Count; ++i)
             {
+                // The queue may have changed since the request was sent. A uid that is no longer
+                // waiting was loaded by another reply or dropped, so it gets no row.
+                if (!m_users.Remove(data.users[i].uid))
+                    continue;
+
+                bAdded = true;
                 UIFriendListItem.ItemData item = new UIFriendListItem.ItemData();
                 item.uid = data.users[i].uid;
                 item.name = data.users[i].name;
@@ -217,14 +277,18 @@
                 m_viewList.Add(item);
             }
 
-            if (data.users.Count > 0)
-            {
+            if (bAdded)
+            {
+                PlaceNewComersFirst();
                 scrollView.Init(m_viewList.Count, OnIndexChanged);
             }
 
             // The whole batch leaves the queue after a successful reply, however many users came
-            // back.
-            m_users.RemoveRange(0, loadCount);
+            // back. It is removed by uid, since new followings may have been put in front of it.
+            foreach (int uid in param.uids)
+            {
+                m_users.Remove(uid);
+            }
 
             // Drag loading stays on while any uid is still waiting.
             SetDragEvent(m_users.Count > 0);
